The client contract for customs warehouse stock mixes the calls that tie removals to declarations in with stock records, reports and ownership changes. The declaration form and the CDS form of the same operation are declared far apart, so it is easy to change one and miss its counterpart. Code that only finalises or unlinks removals must also depend on the whole stock contract. Please bring the declaration-related removal calls together, with matching forms next to each other, so that they can be depended on separately. Everything must remain callable through the existing client interface, with the same signatures and behaviour.

ICustomsWarehousingServiceClient declares every warehousing call in one flat list, and the calls that tie removals to declarations are scattered through it. GetRemovalsAssociatedToDeclaration, FinaliseRemovalsAssociatedToDeclaration and UnlinkRemovalsFromDeclaration stand just before the duty and VAT liability report. LinkFsdToReportedStockRemovals sits after CreateChangeOwnerEvent. The CDS forms, FinaliseRemovalsAssociatedToCdsDeclaration, ResetCdsDeclarationRemovals and GetRemovalsAssociatedToCdsDeclaration, close the interface after the warehouse authorisation lookup. These seven calls are one concern, and the header comment already speaks of the declaration calls as a family, but the declarations do not show it.

The cost is mostly in reading and in coupling. The two finalise calls differ in one important respect: the CDS form also wants a movementReferenceNumber. That difference is explained in a comment that points to a method in another part of the interface. The comment on GetRemovalsAssociatedToDeclaration points the other way, to its CDS twin at the very end. Someone changing one form has to know that the other exists and go looking for it. A class that only finalises removals also has to accept an interface that covers stock records, reports and ownership changes, and any hand-written test double for it has to supply all of that too.

I want the seven calls in an interface of their own, IDeclarationRemovalsServiceClient, which ICustomsWarehousingServiceClient then extends. Inside it the two lookups come first, then the two finalise calls, then UnlinkRemovalsFromDeclaration and ResetCdsDeclarationRemovals, and finally LinkFsdToReportedStockRemovals. The existing comments still hold, and now each one refers to a neighbour. Each signature is stated once, since the wide interface inherits these members and does not repeat them.

Simply reordering the members within the one interface would cure the distance between the twins, but not the coupling. Merging each pair into a single method with a flag or an optional movement reference number looks tempting, because both lookups take one IEntityIdentifier and return an IStockRecord. I reject that: both kinds of identifier have the same static type, so the method name is the only thing at the call site that says which kind is being passed. Merging would also change what callers write and probably reach into the service contract behind the client. Unlinking and resetting have different names as well, and I have no grounds to treat them as the same operation.

The new interface derives from IServiceClient, as the wide one does. Whatever IServiceClient offers, probably something about the lifetime of the client, then stays available to code that holds only the narrow type. The wide interface keeps IServiceClient in its own base list, so its relationship to that type remains plain to the reader. Reaching the same base interface by two routes creates no ambiguity in C#, since it is still a single interface.

For existing callers the source does not change. Take a call on a variable typed ICustomsWarehousingServiceClient that passes a CDS identifier, 1 March 2024 10:00 and the string "MRN-1" to FinaliseRemovalsAssociatedToCdsDeclaration. At present it binds to a member declared directly on that interface. Afterwards it binds to the inherited member with the same three parameters and the same void return, and it reaches the same implementation. The same call on a variable typed IDeclarationRemovalsServiceClient is impossible today because no such type exists, and it compiles afterwards.

The implementing class, CustomsWarehousingServiceClient, names ICustomsWarehousingServiceClient in its base list and has both finalise methods as ordinary public methods. An implicit implementation satisfies an inherited interface member just as it satisfies a direct one, so the class needs no alteration for those. The other five are probably written the same way. Only an explicit implementation qualified with the wide interface's name would fail to compile, and a build shows that at once. The class talks to the server through ICustomsWarehousingService, a separate type, so nothing about the wire contract moves.

Reflection is the one place where the difference can be seen. Today typeof(ICustomsWarehousingServiceClient).GetMethod("ResetCdsDeclarationRemovals") finds the method. Afterwards it returns null, because reflection on an interface type does not search its base interfaces. Ordinary calls are unaffected, but it still has to be checked whether any registration or proxy code enumerates the client interfaces in this way, or picks up every interface deriving from IServiceClient by convention. Assemblies that use the client should also be rebuilt together with it, so that their references are resolved against the new shape.

There is no run-time logic here, so the compiler carries most of the proof. A small test can still pin the shape: ICustomsWarehousingServiceClient is assignable to IDeclarationRemovalsServiceClient, and the narrow interface exposes exactly the seven calls. A second test can pass one test double as the wide type and as the narrow type, call the CDS finalise method through each, and check that the identifier, the time and the movement reference number arrive unchanged both times.

The header comment needs one addition, because it describes the declaration calls without saying where they are declared. I name the new interface there and say that the wide one extends it. I stop at this group. Other calls could perhaps be separated in the same way, but the declaration calls are the ones with parallel forms that have drifted apart, and a single split is easy to check.

@@ -3,8 +3,9 @@
  * and adjustments, liability, audit and removal reports, the import of external removal files, and
  * the linking, finalising and resetting of removals against declarations. The declaration calls
  * come in two forms, one taking a declaration identifier and one taking a CDS declaration
- * identifier. Identifiers are mixed across the calls: some take Guids, others IEntityIdentifier
- * values, and others string reference or lot numbers.
+ * identifier; they are declared in IDeclarationRemovalsServiceClient, which
+ * ICustomsWarehousingServiceClient extends. Identifiers are mixed across the calls: some take
+ * Guids, others IEntityIdentifier values, and others string reference or lot numbers.
  */
 namespace CYRETIX.Sequoia.Server.Client.CustomsWarehousingService
 {
@@ -15,7 +16,37 @@
     using CYRETIX.Sequoia.Common.Domain.Entities.Query;
     using CYRETIX.Sequoia.Common.Domain.Events;
 
-    public interface ICustomsWarehousingServiceClient : IServiceClient
+    /// <summary>
+    /// The calls that tie removals to declarations. Where a call has both a declaration form and a
+    /// CDS declaration form, the two are declared next to each other.
+    /// </summary>
+    public interface IDeclarationRemovalsServiceClient : IServiceClient
+    {
+        /// <summary>
+        /// Removals linked to a declaration come back inside one IStockRecord rather than as a
+        /// list; GetRemovalsAssociatedToCdsDeclaration does the same for CDS declarations.
+        /// </summary>
+        IStockRecord GetRemovalsAssociatedToDeclaration(IEntityIdentifier declarationId);
+
+        IStockRecord GetRemovalsAssociatedToCdsDeclaration(IEntityIdentifier cdsDeclarationIdentifier);
+
+        void FinaliseRemovalsAssociatedToDeclaration(IEntityIdentifier declarationIdentifier, DateTime finalisationTime);
+
+        /// <summary>
+        /// Unlike FinaliseRemovalsAssociatedToDeclaration, the CDS form also takes the movement
+        /// reference number.
+        /// </summary>
+        void FinaliseRemovalsAssociatedToCdsDeclaration(IEntityIdentifier cdsDeclarationIdentifier, DateTime finalisationDateTime,
+            string movementReferenceNumber);
+
+        void UnlinkRemovalsFromDeclaration(IEntityIdentifier declarationIdentifier);
+
+        void ResetCdsDeclarationRemovals(IEntityIdentifier cdsDeclarationIdentifier);
+
+        void LinkFsdToReportedStockRemovals(IEntityIdentifier fsdIdentifier, IList<IEntityIdentifier> stockRemovalDeclarationIdentifiers);
+    }
+
+    public interface ICustomsWarehousingServiceClient : IServiceClient, IDeclarationRemovalsServiceClient
     {
         void MaintainStockRecord(IIntoWarehouseSummary intoWarehouseSummary);
 
@@ -71,16 +102,6 @@
 
         void UpdateStockRemoval(IStockRemoval stockRemoval);
 
-        /// <summary>
-        /// Removals linked to a declaration come back inside one IStockRecord rather than as a
-        /// list; GetRemovalsAssociatedToCdsDeclaration does the same for CDS declarations.
-        /// </summary>
-        IStockRecord GetRemovalsAssociatedToDeclaration(IEntityIdentifier declarationId);
-
-        void FinaliseRemovalsAssociatedToDeclaration(IEntityIdentifier declarationIdentifier, DateTime finalisationTime);
-
-        void UnlinkRemovalsFromDeclaration(IEntityIdentifier declarationIdentifier);
-
         IList<IDutyVatLiabilityReportRow> GetDutyVatLiabilityReport(IList<Guid> stockItemIds);
 
         IList<IAuditReportRow> GetAuditReport(IEntityIdentifier stockRecordIdentifier);
@@ -88,8 +109,6 @@
         void CreateDutyPaidStockRecord(IStockRecord stockRecord);
 
         IStockRecordEvent CreateChangeOwnerEvent(IStockRecordEvent stockRecordEvent, int stockItemNumber);
-
-        void LinkFsdToReportedStockRemovals(IEntityIdentifier fsdIdentifier, IList<IEntityIdentifier> stockRemovalDeclarationIdentifiers);
 
         IList<IStockRemovalReportItem> GetStockRemovalReportItems(IList<IEntityIdentifier> stockRemovalIdentifiers);
 
@@ -140,16 +159,5 @@
         string GetNextDeclarationUcrPartForNonChiefStockDeclaration(string declarationUcr);
 
         IAuthorisation GetWarehouseAuthorisationConfiguration(string authorisationCode);
-
-        /// <summary>
-        /// Unlike FinaliseRemovalsAssociatedToDeclaration, the CDS form also takes the movement
-        /// reference number.
-        /// </summary>
-        void FinaliseRemovalsAssociatedToCdsDeclaration(IEntityIdentifier cdsDeclarationIdentifier, DateTime finalisationDateTime,
-            string movementReferenceNumber);
-
-        void ResetCdsDeclarationRemovals(IEntityIdentifier cdsDeclarationIdentifier);
-
-        IStockRecord GetRemovalsAssociatedToCdsDeclaration(IEntityIdentifier cdsDeclarationIdentifier);
     }
 }
